A 32 bit read or write command can currently be built for a field that does not exist. Any number cast to mezzoTypeOfUInt32 is accepted and goes out as the register address, so a bad configuration value or an uninitialised variable can read, or worse overwrite, an arbitrary register on the board. Building a read or write request for a value that is not a declared member of the enum should fail immediately with an ArgumentOutOfRangeException that shows the offending address. Requests for declared fields must be unchanged, and copying a received command must keep accepting any address.

Both request constructors turn the enum argument straight into an address with a plain cast, (uint)type, and hand it to setAddr. The comment beside the read case says outright that the enum value is the register address. The parameter type therefore looks like a guarantee that only known 32 bit fields can be addressed, but C# gives no such guarantee. An enum variable can hold any number of its underlying type, whether through an explicit cast, through arithmetic, or through a default of zero that no member may claim.

The consequence differs between the two directions. A read from a wrong address yields a number that means something else, which is misleading but probably harmless to the hardware. A write sends four bytes of payload to a register nobody chose, and that can alter the state of the board under test. Neither constructor gives any sign that something went wrong, so the mistake would surface later, if at all, far away from the code that produced the bad value.

Take (mezzoTypeOfUInt32)0x1234 and suppose no member has that value. Today the read constructor sets the opcode to PBusRead, the address to 0x1234 and the size to 4, and returns a command that looks perfectly ordinary. The write constructor given the same value and 0x12345678 does the same with PBusWrite and also attaches the data bytes. With the new behaviour both throw ArgumentOutOfRangeException, with "type" as the parameter name and a message that begins with 0x00001234, so no command object ever reaches the caller. For a declared member the address is still the result of the same cast, and the opcode and size calls around it are as before.

I want the rule in one place, because the write constructor already describes itself as following the same enum-to-address rule as the read one. A small private static helper, GetRegisterAddress, takes the field, checks it and returns the address, and both constructors pass its result to setAddr. If the check were written out twice, the two could drift apart, and the write side is the one where a missing check hurts most. Being static, it depends only on its argument, so calling it halfway through construction is safe.

For the check itself I use Enum.IsDefined against the enum type. A numeric range would be wrong, since register addresses can have gaps and a value in a gap is exactly what must be caught. A hand-kept list of addresses would have to be updated whenever a field is added. IsDefined follows the enum automatically, and two members sharing one value cause no trouble. It would reject combinations of members if the enum were used as flags, but combining register addresses makes no sense here. It costs a little reflection and boxing per command, which I expect to be negligible next to a bus transfer.

An exception suits this better than a silent fallback. A constructor has no return value to signal failure with, and substituting some default address would merely swap one wrong register for another. The value held by the argument is at fault, so ArgumentOutOfRangeException is the natural type, and it carries the actual value along with the parameter name. I print the address in hexadecimal with eight digits because register addresses are usually written that way, and a decimal number would be harder to match against a register list.

The constructor that copies another PBusCmd must not gain the same check. It takes whatever address the source command carries, and its purpose is to represent something that has already arrived, not to ask the board for anything. Throwing there would turn an unexpected frame into a failure in the receive path, which is a different decision from refusing to send a bad request. I state that difference in its documentation, so that nobody later takes the missing check for an oversight.

Callers do notice one thing: an exception where there was none before. The burn-in manager builds reads and writes from a field variable and wraps incoming commands through the copying constructor. As long as its field variables hold declared members, it gets the same commands as today. It still has to be checked that no code deliberately casts a raw number to reach a register missing from the enum; if some does, the right remedy is to declare that register as a member. The exception is documented on both constructors so that the contract is plain at the call site.

A test should walk through every value from Enum.GetValues and confirm that both constructors produce a command whose address equals the cast value and whose size is 4. It should then pick a number that is not a member and confirm that both constructors throw, with "type" as the parameter name and the hexadecimal address in the message. A last case should copy a plain command carrying that same unknown address and confirm that the copy succeeds and keeps it, which pins down the boundary between sending and receiving.

@@ -6,6 +6,11 @@
     /// <summary>
     /// PBus command to let the FW read or write 32 bit field
     /// </summary>
+    /// <remarks>
+    /// Read and write requests can only be built for the declared members of
+    /// mezzoTypeOfUInt32. C# allows any number to be cast to the enum, and that
+    /// number would otherwise be sent to the FW as a register address.
+    /// </remarks>
     public class PBusMezzoCmd_RW32bit : PBusCmd
     {
 
@@ -13,13 +18,17 @@
         /// Constructor
         /// </summary>
         /// <param name="type">Field to read</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a declared member of mezzoTypeOfUInt32
+        /// </exception>
         public PBusMezzoCmd_RW32bit(mezzoTypeOfUInt32 type) : base()
         {
             // all the variables are set to default value by parent constructor
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
             // The enum value is the register address; 4 bytes are read.
-            this.setAddr((uint)type);
+            // An undeclared value is refused.
+            this.setAddr(GetRegisterAddress(type));
             this.setSize(4);
         }
 
@@ -27,6 +36,10 @@
         /// Constructor
         /// </summary>
         /// <param name="other">Object to copy</param>
+        /// <remarks>
+        /// The address is copied as it is, without checking that it belongs to a
+        /// declared field: the command may have been received, not requested here.
+        /// </remarks>
         public PBusMezzoCmd_RW32bit(ref PBusCmd other) 
         {
             this.setOpCode(other.opcode());
@@ -42,18 +55,45 @@
         /// </summary>
         /// <param name="type">Field to write</param>
         /// <param name="dataWR">Value to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a declared member of mezzoTypeOfUInt32
+        /// </exception>
         public PBusMezzoCmd_RW32bit(mezzoTypeOfUInt32 type, UInt32 dataWR)
         {
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
             // Same enum-to-address rule as the read constructor.
-            this.setAddr((uint)type);
+            // A write to an unknown register could change the state of the board.
+            this.setAddr(GetRegisterAddress(type));
             this.setSize(4);
             // build payload
             byte[] buffer = new byte[4];
             // Host byte order; 0x12345678 goes out as 78 56 34 12 on little-endian machines.
             buffer = BitConverter.GetBytes(dataWR);
             this.setPayload(buffer);
+        }
+
+        /// <summary>
+        /// Get the register address of a 32 bit field
+        /// </summary>
+        /// <param name="type">Field to address</param>
+        /// <returns>Register address to be sent to the FW</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a declared member of mezzoTypeOfUInt32
+        /// </exception>
+        private static uint GetRegisterAddress(mezzoTypeOfUInt32 type)
+        {
+            uint address = (uint)type;
+            // only the declared members are known 32 bit fields; the addresses can
+            // have gaps, so a range check would not be enough
+            if (!Enum.IsDefined(typeof(mezzoTypeOfUInt32), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    string.Format("0x{0:X8} is not the address of a known 32 bit field.", address));
+            }
+            return address;
         }
 
         /// <summary>
